The set of special printers is written out more than once in the mapping model: one place decides whether an ID is special, another supplies its description. Nothing keeps them in agreement, and no caller can ask which special printers exist or which ones a point of sale's mappings leave uncovered.

Keep that knowledge in one place. Let callers obtain the full set with IDs and descriptions, and, for a group of mappings, the special printers that have none. Existing IDs, description texts and answers for unknown IDs must stay exactly as they are.

The model has five negative constants, from -1000 for the exchange ticket to -5000 for package labels, and they stand in IDTipoDocumento where a document type would normally be. What the program knows about them is spread out. IsImpresoraEspecialIDTipoDoc compares its argument with all five in one long condition, and GetImpresoraEspecialDescripcion names all five again as cases of a switch. Each is a complete, separate copy of the same set.

Today the two copies agree, so no present result is wrong. The weakness shows when a sixth printer is introduced. If someone adds the constant and the switch case but forgets the condition, the printer has a proper description while the classification says it is an ordinary document type. If they do the opposite, it is classified correctly and described as not defined. The compiler objects to neither.

The second need is that the set cannot be read as a set. A caller can test one ID or describe one ID, but it has to know the ID beforehand. Code that wants to offer every special printer for configuration, or to tell an operator which ones still lack a mapping, would have to write the five constants out again, and that would be a third copy with the same weakness.

I know that the configuration manager puts the description into an exception message when it rejects a special printer's setup, and that mappings travel as lists when they are saved. So a question asked of a group of mappings fits how the model is already used, and the description text reaches people. Those texts therefore have to stay identical, including the irregular one: "ETIQUETA BULTOS" has a space where "TICKET_CAMBIO" and "VOUCHER_TC" have an underscore. I am not going to tidy that.

My solution is one static table inside MapeoImpresoraLocal, where each entry pairs a constant with its description. The classification and the description both become lookups in that table, through one small private search. With that, an ID is special exactly when it has an entry, and an entry cannot exist without a description argument, so the two answers can no longer drift apart.

I considered replacing the constants with an enum. That would read well, but IDTipoDocumento is a long that also holds real document type IDs, and other code assigns ID_IMPRESORA_VOUCHER_TC straight into it. An enum would force casts at those places or break them. The constants stay as they are, still const, with the same values, and the table refers to them by name.

Another option is to leave the condition and the switch alone and just add a list next to them. That is less work, but it is precisely the third copy I want to avoid. A dictionary keyed by ID would also serve, but its enumeration order is not something I want to promise, and order matters if the list ends up on a screen. With five entries a linear search costs nothing worth measuring, and the table keeps the order of the constants.

Since the table becomes public, callers must not be able to alter it. I expose it as a ReadOnlyCollection, and each entry is a small nested sealed class whose ID and Descripcion have private setters and whose constructor is internal. If I returned the bare array, any caller could overwrite an element and change what counts as a special printer for the whole process.

For the question about uncovered printers, a static method takes a sequence of mappings, gathers their IDTipoDocumento values, and returns the table entries whose ID is not among them, in table order. It looks only at whether a mapping is present. It does not judge whether that mapping has a printer name, a printable or a layout, because this model does not establish which of those a given special printer needs. It also throws nothing for a gap: a shop that gives no exchange tickets probably has no use for that printer, so the caller decides whether a gap matters.

I make these additions static on purpose. An instance property with the description would be handy, but mapping objects may well be serialised between the point of sale and the server, and a new public instance property could show up in that data. Static members leave the shape of an instance alone. I would still check how mappings are transported before anyone adds such a property later.

Two inputs show that existing answers hold. For -3000, the present condition matches its third comparison and gives true, and the switch returns "ETIQUETAS". Under the new lines the search stops at the third entry, so the classification is true and the description is that entry's "ETIQUETAS". For 7, the condition is false and the switch falls to its default, giving "ID:7 NO DEFINIDO". The search then finds nothing and returns null, so the classification is false and the same format string yields the same text. Zero behaves like 7 in both versions.

For the new question, take a list with one mapping for -2000 and one for an ordinary document type 12. The result holds four entries: -1000, -3000, -4000 and -5000, in that order. The 12 has no effect because no table entry carries it. Two mappings for -2000 give the same result as one, and an empty list returns all five entries. A null sequence is a caller's mistake and fails when it is enumerated; I see no reason to pass it off as an empty one.

Initialisation needs a moment's thought, because static fields are initialised in textual order. The table depends only on compile-time constants and on the nested class, which has no static state of its own, so there is no ordering hazard. The language features and collection types are old ones too, so the model should not require a newer framework than it already does. The comments also have to follow: the one on the constants should say that a new value needs a table entry, the one on IsImpresoraEspecial should stop counting to five, and the remark about switch cases needing constants goes away with the switch.

A test should pin the five ID and description pairs literally, in order, so that an accidental rewording is caught. It should check that every entry in the table is classified as special and described by its own text, that 0 and 7 are not special, and that 7 still gives "ID:7 NO DEFINIDO". For the uncovered printers, the empty list, the mixed list above and a list that covers all five are enough, the last giving an empty result. What remains manual is adding the table entry along with a new constant, but a forgotten entry now makes both answers wrong together, which is much easier to notice than two answers that contradict each other.

@@ -3,8 +3,12 @@
  * settings and an optional custom printable or report layout. Five negative constants can stand in
  * IDTipoDocumento in place of a document type, to mark a special printer. The flag properties test
  * for them, and the static helpers let callers test or describe such an ID without an instance.
+ * ImpresorasEspeciales is the single list of those special printers and their descriptions; the
+ * static helpers read it, and GetImpresorasEspecialesSinMapeo tells which of them have no mapping.
  * GetParamsImpresora copies the connection settings into the object that printer access uses.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MileLio.Commons.Interfaces;
 
 namespace MileLio.Common.BL.Model
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// These negative values are compared with IDTipoDocumento, so a mapping for a special
-        /// printer stores one of them there.
+        /// printer stores one of them there. A new value also needs its entry in the list behind
+        /// ImpresorasEspeciales.
         /// </summary>
         public const long ID_IMPRESORA_TICKET_CAMBIO = -1000;
         public const long ID_IMPRESORA_VOUCHER_TC = -2000;
@@ -22,6 +27,25 @@
         public const long ID_IMPRESORA_ETIQUETA_BULTOS = -5000;
         public const string NOMBRE_IMPRESORA_FISCAL = "Impresora Fiscal";
 
+        // An ID is special exactly when it has an entry here. The entries follow the order of the
+        // constants, and callers receive them in that order.
+        private static readonly ReadOnlyCollection<ImpresoraEspecial> _impresorasEspeciales = new ReadOnlyCollection<ImpresoraEspecial>(new ImpresoraEspecial[]
+        {
+            new ImpresoraEspecial(ID_IMPRESORA_TICKET_CAMBIO, "TICKET_CAMBIO"),
+            new ImpresoraEspecial(ID_IMPRESORA_VOUCHER_TC, "VOUCHER_TC"),
+            new ImpresoraEspecial(ID_IMPRESORA_ETIQUETAS, "ETIQUETAS"),
+            new ImpresoraEspecial(ID_IMPRESORA_PRESTAMOS, "PRESTAMOS"),
+            new ImpresoraEspecial(ID_IMPRESORA_ETIQUETA_BULTOS, "ETIQUETA BULTOS")
+        });
+
+        /// <summary>
+        /// Every special printer with its ID and description. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<ImpresoraEspecial> ImpresorasEspeciales
+        {
+            get { return _impresorasEspeciales; }
+        }
+
         public long IDTipoDocumento { get; set; }
 
         public long? IDImpresoraVirtual { get; set; }
@@ -57,7 +81,7 @@
         }
 
         /// <summary>
-        /// This is true for each of the five special IDs.
+        /// This is true for each ID that has an entry in ImpresorasEspeciales.
         /// </summary>
         public bool IsImpresoraEspecial
         {
@@ -118,7 +142,18 @@
         /// </summary>
         public static bool IsImpresoraEspecialIDTipoDoc(long IDTipoDocumento)
         {
-            return IDTipoDocumento == ID_IMPRESORA_TICKET_CAMBIO || IDTipoDocumento == ID_IMPRESORA_VOUCHER_TC || IDTipoDocumento == ID_IMPRESORA_ETIQUETAS || IDTipoDocumento == ID_IMPRESORA_ETIQUETA_BULTOS || IDTipoDocumento == ID_IMPRESORA_PRESTAMOS;
+            return BuscarImpresoraEspecial(IDTipoDocumento) != null;
+        }
+
+        // Returns null when the ID is not a special one.
+        private static ImpresoraEspecial BuscarImpresoraEspecial(long id)
+        {
+            foreach (ImpresoraEspecial especial in _impresorasEspeciales)
+            {
+                if (especial.ID == id)
+                    return especial;
+            }
+            return null;
         }
 
         public ParametrosAccesoImpresora GetParamsImpresora()
@@ -135,24 +170,50 @@
             };
         }
 
+        /// <summary>
+        /// Returns the special printers that none of the given mappings refers to, in the order of
+        /// ImpresorasEspeciales. Only the presence of a mapping counts, not whether its printer
+        /// settings are complete.
+        /// </summary>
+        public static List<ImpresoraEspecial> GetImpresorasEspecialesSinMapeo(IEnumerable<MapeoImpresoraLocal> mapeos)
+        {
+            List<long> idsMapeados = new List<long>();
+            foreach (MapeoImpresoraLocal mapeo in mapeos)
+            {
+                idsMapeados.Add(mapeo.IDTipoDocumento);
+            }
+
+            List<ImpresoraEspecial> sinMapeo = new List<ImpresoraEspecial>();
+            foreach (ImpresoraEspecial especial in _impresorasEspeciales)
+            {
+                if (!idsMapeados.Contains(especial.ID))
+                    sinMapeo.Add(especial);
+            }
+            return sinMapeo;
+        }
+
         public static string GetImpresoraEspecialDescripcion(long idImpresoraEspecial)
         {
-            // The cases need compile-time constants, which is why the IDs are const. For example,
-            // −3000 gives "ETIQUETAS", while an unknown 7 gives "ID:7 NO DEFINIDO".
-            switch (idImpresoraEspecial)
-            {
-                case ID_IMPRESORA_TICKET_CAMBIO:
-                    return "TICKET_CAMBIO";
-                case ID_IMPRESORA_VOUCHER_TC:
-                    return "VOUCHER_TC";
-                case ID_IMPRESORA_ETIQUETAS:
-                    return "ETIQUETAS";
-                case ID_IMPRESORA_PRESTAMOS:
-                    return "PRESTAMOS";
-                case ID_IMPRESORA_ETIQUETA_BULTOS:
-                    return "ETIQUETA BULTOS";
-                default:
-                    return string.Format("ID:{0} NO DEFINIDO", idImpresoraEspecial);
+            // For example, -3000 gives "ETIQUETAS", while an unknown 7 gives "ID:7 NO DEFINIDO".
+            ImpresoraEspecial especial = BuscarImpresoraEspecial(idImpresoraEspecial);
+            if (especial == null)
+                return string.Format("ID:{0} NO DEFINIDO", idImpresoraEspecial);
+            return especial.Descripcion;
+        }
+
+        /// <summary>
+        /// A special printer: the ID that stands in IDTipoDocumento and its description.
+        /// </summary>
+        public sealed class ImpresoraEspecial
+        {
+            public long ID { get; private set; }
+
+            public string Descripcion { get; private set; }
+
+            internal ImpresoraEspecial(long id, string descripcion)
+            {
+                this.ID = id;
+                this.Descripcion = descripcion;
             }
         }
     }
